WPF content elements passed to RegisterElement(object) are registered only when their direct parent is a FrameworkElement. A Hyperlink inside a Span inside a TextBlock is therefore silently skipped, and other programs never see it. A content element that is later loaded under a different parent also keeps following the old parent's visibility, so it can stay registered while hidden or be revoked while shown. Nested content elements should be registered like direct ones, and registration should match the place where the element currently sits. An element found to have no visible place must not stay registered.

The content element branch of RegisterElement exists because a FrameworkContentElement has no IsVisible of its own. The present code borrows visibility from frameworkContentElement.Parent, cast with "as" to FrameworkElement, and does everything inside an "if (parent != null)". That is a reasonable shortcut for a Hyperlink placed directly in a TextBlock, but it treats two separate situations as one: a parent that is missing, and a parent that is there but is itself a content element.

The second situation is ordinary in WPF text. A Span, a Bold or a Paragraph is a FrameworkContentElement, and any of them can hold a Hyperlink. Take TextBlock, Span, Hyperlink, with everything visible and enabled. On load the Hyperlink's Parent is the Span, the cast yields null, and the whole body is skipped: no entry in ElementInfos, no handlers, no info. Nothing throws, so the only symptom is an element that never appears to the outside.

The other weakness is in how the parent is remembered. The lambda captures the parent variable of the load that created it, and the handlers are attached only when ElementInfos does not yet contain the element. If the element is loaded a second time under another parent, a new lambda is built and run once against the new parent, but it is never attached to anything. The lambda that stays attached still reads the first parent's IsVisible.

With values: a Hyperlink loads in TextBlock A and is later moved to TextBlock B, with B visible and A collapsed. The second load evaluates B and registers the element, which is right. When B is then collapsed, nobody is listening to B, so the element stays registered although it cannot be seen. If IsEnabled on the Hyperlink goes to false and back to true while B is visible, the old lambda asks A, gets false, and leaves the element revoked although it is on screen.

There is a third, smaller case in the same lines. If an element was registered and a later load finds no FrameworkElement parent at all, the body is skipped again and the old info simply remains registered. Whatever I do about the first two should settle this one as well, because "no place to be visible in" ought to mean the same as hidden.

For the nested case I want to walk up. Starting at the element's Parent, I keep going while the ancestor is a FrameworkContentElement, and I take what stands there as the host if it is a FrameworkElement. For the Hyperlink in the Span the walk goes from Span to TextBlock and stops, so TextBlock is the host. For a Hyperlink directly in a TextBlock the loop body never runs and the host is the same parent as today, so the direct case keeps its source of visibility.

For the moved case, just attaching the new lambda on every load would be the smallest step, but it is wrong: handlers would pile up on the element and on both parents, and the old ones would keep answering from the old parent. What is needed is one handler that can be detached again, together with a record of where it is attached. A closure cannot offer that cleanly, so I prefer a small private class, ContentElementTracker, holding the element, its current host and the handler, with one instance per element in a dictionary beside ElementInfos.

The tracker attaches to IsEnabledChanged once, in its constructor, since the element itself never changes. Its Refresh method looks the host up again, moves the IsVisibleChanged handler if the host is a different object, and then decides: a host that exists and is visible, plus an enabled element, leads to AddUIElementInfo, and anything else leads to RemoveUIElementInfo. Looking the host up on every refresh, and not only on load, matters because an intermediate Span can be moved without the Hyperlink's own Parent changing.

Replaying the move from A to B, the second load calls Refresh, which finds B, drops the handler on A, puts it on B and registers. Collapsing B now fires the handler and the element is revoked. Toggling IsEnabled asks B, gets true, and the element comes back. Showing A again has no effect, because A is no longer followed. Changing handlers while such an event is being raised is safe, since delegate lists are immutable and the running call works on its own copy.

When the walk ends in nothing, host is null and Refresh goes to RemoveUIElementInfo. That method checks AlreadyRegistered first, so an element that has never been registered causes no call to the provider, and one that was registered is revoked. A side effect is that an element without a host at its first load now gets a null entry in ElementInfos, where today it gets none. I think that is desirable: the parameterless UpdateRegisteredElements re-runs registration for every tracked element, so it gets another chance, and null entries are not pushed.

I leave one limit in place. Taking an element out of the tree does not by itself trigger a refresh; the element is re-evaluated at the next load, the next change of its enabled state or of the followed host's visibility, or the next UpdateRegisteredElements. Reacting to the unloaded event would be a wider change in when infos are revoked, and it would concern ordinary framework elements too. How AddLoadedEventHandler treats repeated loads, and whether it runs at once for an element already loaded, still has to be checked, but the present branch rests on the same behaviour.

CreateUIElementInfo is called exactly as before, with the content element as its only argument. It probably builds its path from the element's ancestors, and it will now be reached for elements whose direct parent is a content element, so I would check that path for a nested Hyperlink. The signature of RegisterElement(object) stays the same, and callers that hand over lists of infos, as ElementContainer does, do not pass through this branch at all.

A few comments need to move with the code. The file header and the summary of RegisterElement should say where a content element's visibility comes from. The remark in RemoveUIElementInfo says the null key prevents handlers from being attached twice, which will no longer be the reason for content elements, since their tracker sees to that. AlreadyRegistered describes a null value as hidden or disabled, and a missing host now belongs there too.

Tests should pin down the nesting first: a Hyperlink under one Span and under two, each expected to register while the TextBlock is visible and to be revoked when it is collapsed. Then the move: after loading under B, changes on A must do nothing and changes on B must register and revoke. A direct Hyperlink should behave as it does now, a load without any FrameworkElement above should revoke an earlier info, and repeated registration of the same element should still leave a single handler on the host, seen as one provider round per visibility change.

@@ -2,7 +2,8 @@
  * Static front for the provider at Core.Instance.GAPIProvider, to which it forwards register,
  * update, revoke and transaction calls. It also derives an element's action list, hierarchical ID
  * and descriptions by inspecting the instance. For WPF elements, RegisterElement(object) waits for
- * the loaded event and then follows visibility and enabled changes. It keeps one info per element
+ * the loaded event and then follows visibility and enabled changes; a content element takes its
+ * visibility from the nearest FrameworkElement above it. It keeps one info per element
  * in a static dictionary: an info is built and registered while the element is visible and
  * enabled, and is revoked, with its entry reset to null, otherwise. UpdateRegisteredElements()
  * re-runs that registration for every tracked element and pushes the non-null infos.
@@ -62,6 +63,11 @@
         /// a non-null value is the info that is registered.
         /// </summary>
         static readonly Dictionary<object, IUIElementInfo2> ElementInfos = new Dictionary<object, IUIElementInfo2>();
+        /// <summary>
+        /// One tracker for each content element that has loaded at least once. It owns the
+        /// handlers, so loading the element again never attaches a second set.
+        /// </summary>
+        static readonly Dictionary<object, ContentElementTracker> ContentElementTrackers = new Dictionary<object, ContentElementTracker>();
 
         static GAPIProvider()
         {
@@ -197,7 +203,9 @@
 
         /// <summary>
         /// Objects that are neither FrameworkElement nor FrameworkContentElement are ignored, and
-        /// all work is deferred until the element has loaded.
+        /// all work is deferred until the element has loaded. A FrameworkContentElement may be
+        /// nested in other content elements; it counts as visible while the nearest
+        /// FrameworkElement above it is visible, and is not registered when there is none.
         /// </summary>
         public static void RegisterElement(object element)							// GAPIProvider::RegisterElement
         {
@@ -242,47 +250,44 @@
                 var frameworkContentElement = element as System.Windows.FrameworkContentElement;
                 frameworkContentElement.AddLoadedEventHandler(() =>
                 {
-                    System.Windows.DependencyPropertyChangedEventHandler createElementInfo = null;
-                    // A content element has no IsVisible, so visibility is taken from its parent
-                    // FrameworkElement; without such a parent nothing is registered.
-                    var parent = frameworkContentElement.Parent as System.Windows.FrameworkElement;
-                    if (parent != null)
+                    ContentElementTracker tracker;
+                    if (!ContentElementTrackers.TryGetValue(element, out tracker))
                     {
-                        if (createElementInfo == null)
-                        {
-                            createElementInfo = (a, b) =>
-                            {
-                                if (parent.IsVisible && frameworkContentElement.IsEnabled)
-                                {
-                                    AddUIElementInfo(element, PelviMex.GAPI.Presentation.GAPIProviderHelper.CreateUIElementInfo(frameworkContentElement));
-                                }
-                                else
-                                {
-                                    RemoveUIElementInfo(element);
-                                }
-                            };
-                        }
-
-                        if (!ElementInfos.ContainsKey(element))
-                        {
-                            ElementInfos[element] = null;
-                            // Visibility is followed on the parent, and the enabled state on the
-                            // element itself.
-                            parent.IsVisibleChanged += createElementInfo;
-                            frameworkContentElement.IsEnabledChanged += createElementInfo;
-                        }
-
-                        // First evaluation, made right after the handlers are attached.
-                        createElementInfo(parent, default(System.Windows.DependencyPropertyChangedEventArgs));
+                        // The null entry makes UpdateRegisteredElements() visit the element even
+                        // if it has no visibility host yet.
+                        ElementInfos[element] = null;
+                        tracker = new ContentElementTracker(frameworkContentElement);
+                        ContentElementTrackers[element] = tracker;
                     }
+
+                    // Evaluated on every load, because the element may have been moved since the
+                    // last one.
+                    tracker.Refresh();
                 });
             }
         }
 
+        /// <summary>
+        /// A content element has no IsVisible, so its visibility is that of the nearest
+        /// FrameworkElement above it. Content elements in between (e.g. a Span around a Hyperlink)
+        /// are skipped.
+        /// </summary>
+        /// <returns>null when there is no FrameworkElement above the content element</returns>
+        private static System.Windows.FrameworkElement FindVisibilityHost(System.Windows.FrameworkContentElement contentElement)
+        {
+            System.Windows.DependencyObject ancestor = contentElement.Parent;
+            while (ancestor is System.Windows.FrameworkContentElement)
+            {
+                ancestor = (ancestor as System.Windows.FrameworkContentElement).Parent;
+            }
+
+            return ancestor as System.Windows.FrameworkElement;
+        }
+
         private static bool AlreadyRegistered(object element)
         {
-            // Tells a registered element apart from one that is tracked but currently hidden or
-            // disabled (null value).
+            // Tells a registered element apart from one that is tracked but currently hidden,
+            // disabled or without a visibility host (null value).
             return ElementInfos.ContainsKey(element) && (ElementInfos[element] != null);
         }
 
@@ -291,8 +296,8 @@
             if (AlreadyRegistered(element))
             {
                 RevokeRegisteredElement(ElementInfos[element]);
-                // The key is kept with a null value so that handlers are not attached again on the
-                // next load.
+                // The key is kept with a null value so that the element stays tracked, and so that
+                // a FrameworkElement does not get its handlers attached again on the next load.
                 ElementInfos[element] = null;
             }
         }
@@ -311,6 +316,61 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the registration of one content element in step with its enabled state and with
+        /// the visibility of its current host, also after the element has moved to another host.
+        /// </summary>
+        private class ContentElementTracker
+        {
+            private readonly System.Windows.FrameworkContentElement contentElement;
+            // The element whose IsVisibleChanged is being followed; null when there is none.
+            private System.Windows.FrameworkElement host;
+
+            public ContentElementTracker(System.Windows.FrameworkContentElement contentElement)
+            {
+                this.contentElement = contentElement;
+                contentElement.IsEnabledChanged += OnStateChanged;
+            }
+
+            public void Refresh()
+            {
+                // Looked up each time, since any content element in between can be moved as well.
+                FollowHost(FindVisibilityHost(contentElement));
+
+                if (host != null && host.IsVisible && contentElement.IsEnabled)
+                {
+                    AddUIElementInfo(contentElement, PelviMex.GAPI.Presentation.GAPIProviderHelper.CreateUIElementInfo(contentElement));
+                }
+                else
+                {
+                    RemoveUIElementInfo(contentElement);
+                }
+            }
+
+            private void FollowHost(System.Windows.FrameworkElement newHost)
+            {
+                if (ReferenceEquals(host, newHost))
+                {
+                    return;
+                }
+
+                if (host != null)
+                {
+                    host.IsVisibleChanged -= OnStateChanged;
+                }
+                if (newHost != null)
+                {
+                    newHost.IsVisibleChanged += OnStateChanged;
+                }
+                host = newHost;
+            }
+
+            private void OnStateChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+            {
+                Refresh();
+            }
+        }
+
         public static void UpdateRegisteredElements()
         {
             // Keys are copied to a list so that writes to ElementInfos made while re-registering
